A grid carries two optional end times, coolTime and fightingEndTime. Both are written only when non-zero and read back as 0 when absent. Today every screen or handler that gets a grid from the fight-state or grid-state responses has to apply the "0 means unset" rule itself before comparing these times with the current time. That makes it easy for a check to treat an unset time as already running or already over in inconsistent ways.

The grid should answer these questions itself, against a current time the caller passes in on the same clock as the server's end times:
- whether it is cooling down or fighting right now
- how much of each period is left

Unset times must read as not running, with nothing left. The wire format must not change.

The class is a protobuf-net contract holding one grid's state. The two time fields, coolTime (member 7) and fightingEndTime (member 8), are plain long properties with a DefaultValue of 0 and IsRequired = false. A value of 0 is never written, and a missing field reads back as 0. The comment on fightingEndTime already points out the consequence: a reader sees 0 whether the value was cleared or never set. The class offers nothing beyond raw getters and setters. So any code that wants to know whether a grid is still on cool-down, or still in a fight, has to subtract the current time from the stored value and remember to special-case 0.

The fight-state response keeps a list of these grids, and the grid-state response carries a single one. Both probably feed UI and input handling that need exactly these answers. If each place re-derives them, each can pick its own boundary (strictly after now, or at or after now) and its own handling of 0. The grid is the one object that knows its fields use 0 as the unset value, so the rule belongs here.

I want four small public methods. IsCoolingDown(now) and GetRemainingCoolTime(now) serve the cool-down, and IsFighting(now) and GetRemainingFightingTime(now) serve the fight. All of them rest on one private static helper, RemainingUntil(endTime, now). The helper returns 0 when the end time is 0 or when it is at or before now. Otherwise it returns endTime - now. The two boolean methods are just "remaining is greater than 0". The boundary and the unset rule then live in exactly one place, and the booleans cannot disagree with the remaining-time methods.

The current time is a parameter, not something read from the system clock inside the class. The stored values come from the server, and the client's local clock may not match the server's. The caller probably already keeps a server-adjusted time, and passing it in keeps the class free of any assumption about units or time sources. It also makes the methods deterministic, which matters for testing. The rule I adopt is that coolTime is the moment the cool-down ends, on the same clock as fightingEndTime. I document that on coolTime, which today has no comment at all.

These are methods rather than properties. That way there is no question of any serializer picking them up. protobuf-net only looks at members carrying ProtoMember here, and [Serializable] binary serialization uses fields. So adding methods and one private static leaves the wire layout and the stored field set exactly as they are. No tag, default or IsRequired setting changes. That matters because the server relies on these member numbers.

I considered giving the optional fields real presence tracking instead, so that "cleared" and "never set" could be told apart. That would mean changing how the fields are written: an explicit 0 would start going over the wire. It touches the protocol and does not answer the question callers actually ask. For a timer, both cases mean "no timer running", and that is what the helpers report.

Some examples with the new lines, using one consistent unit. With coolTime = 1000 and now = 400, GetRemainingCoolTime returns 600 and IsCoolingDown is true. With now = 1000, the end time is not after now, so the remaining time is 0 and IsCoolingDown is false. The end instant itself counts as finished. With now = 1200 the result is also 0, never -200. With fightingEndTime = 0, both fighting methods return 0 and false for any now. The explicit 0 check matters when now is negative. Without it, 0 - (-5) would wrongly report 5 units of fighting left on a grid that has no fight at all. Under the present lines none of these answers exist on the class. A caller computing fightingEndTime - now directly would get -200 or 5 in the cases above, unless it guards both ends itself.

Edge cases are few. Negative stored times are not expected from the server. If they occur they sit before any realistic now and read as finished, which is the safe answer. Overflow in endTime - now could only happen with values near the limits of long, far outside any clock the server uses, so I do not guard it. The methods read the backing fields directly, so they reflect any value a caller has set locally since deserialization.

Besides the methods, the comments need work. The file header describes the fields and their wire behaviour. It gains a sentence saying the helpers read coolTime and fightingEndTime as end points on the caller's clock and are not serialized. coolTime gets a summary stating its meaning and that 0 means no cool-down. The existing summary on fightingEndTime stays true, and I extend it to say the fighting helpers treat cleared and unset alike, as no fight running. The other fields, the partner list and the extension object are untouched.

Callers keep compiling as they are. The list of grids in the fight-state response and the single grid in the grid-state response hold the same type with the same public members, plus four new methods they may use or ignore.

A test should pin down a few things:
- the boundary: remaining is 0 and the boolean is false exactly when now equals the end time, and positive one unit before
- the unset rule: an end time of 0 gives 0 and false even for a now of 0 or below
- no negative results once now passes the end time
- cool-down and fighting are computed independently, so setting only fightingEndTime leaves IsCoolingDown false

A round-trip serialization of a grid with both times set, and one with both at 0, should also produce the same bytes as before.

@@ -4,6 +4,8 @@
  * written. The four optional ones are left out when 0 and read as 0 when absent. Member numbers do
  * not follow declaration order (missionId is 1, myPartnerIds is 6), and only the numbers matter on
  * the wire.
+ * The timer helpers read coolTime and fightingEndTime as end points on the caller's clock; they
+ * are plain methods and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 			get { return _myPartnerIds; }
 		}
 		
+		/// <summary>
+		/// The time at which the grid's cool-down ends, on the same clock as fightingEndTime. Like the
+		/// other optional fields it is not sent when 0, and 0 means there is no cool-down.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"coolTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(long))]
 		public long coolTime
@@ -84,8 +90,25 @@
 		}
 
 		/// <summary>
+		/// True while coolTime lies after now. An unset coolTime of 0 never counts as cooling down.
+		/// </summary>
+		public bool IsCoolingDown(long now)
+		{
+			return GetRemainingCoolTime(now) > 0;
+		}
+
+		/// <summary>
+		/// How long the cool-down still runs at now, or 0 when it is unset or already over.
+		/// </summary>
+		public long GetRemainingCoolTime(long now)
+		{
+			return RemainingUntil(_coolTime, now);
+		}
+
+		/// <summary>
 		/// With a default of 0, a fightingEndTime of 0 is not sent, and a reader sees 0 whether the
-		/// value was cleared or never set.
+		/// value was cleared or never set. IsFighting and GetRemainingFightingTime treat both cases
+		/// alike, as no fight running.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue(default(long))]
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"fightingEndTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -93,6 +116,22 @@
 		{
 			get { return _fightingEndTime; }
 			set { _fightingEndTime = value; }
+		}
+
+		/// <summary>
+		/// True while fightingEndTime lies after now. An unset fightingEndTime of 0 never counts as fighting.
+		/// </summary>
+		public bool IsFighting(long now)
+		{
+			return GetRemainingFightingTime(now) > 0;
+		}
+
+		/// <summary>
+		/// How long the fight still runs at now, or 0 when it is unset or already over.
+		/// </summary>
+		public long GetRemainingFightingTime(long now)
+		{
+			return RemainingUntil(_fightingEndTime, now);
 		}
 
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"powerPlusPercent", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -103,6 +142,19 @@
 			set { _powerPlusPercent = value; }
 		}
 
+		/// <summary>
+		/// Shared rule for the optional end times: 0 is the unset value and yields 0, as does an end
+		/// time at or before now; otherwise the gap up to the end time is returned.
+		/// </summary>
+		private static long RemainingUntil(long endTime, long now)
+		{
+			if (endTime == default(long) || endTime <= now)
+			{
+				return 0;
+			}
+			return endTime - now;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
